When a book's root chooser loads its list, one long nested block decides which chooser root matches the navigation type, sets the title, fetches the children and works out whether the dictionary browser entry belongs on top. The two decisions are buried among the asynchronous steps, with repeated assignments and a parent type that is tested and then cast again inside one long condition. Make each decision readable on its own, so that supporting another navigation type or adjusting the dictionary rule is a small, safe job. Lists, titles, ordering, timing and failure behaviour must stay exactly as they are.

The loading code in BookRootNavigationViewModel mixes two kinds of work. One is sequencing: wait for the document's choosers, set Title, wait for the children. The other is deciding: which root goes with the current _navigationType, and whether the list gets the dictionary browser entry. Both decisions sit inside the continuations, so anyone who wants to check a rule has to read through the sequencing to find it.

The root choice is the bulkier of the two. It starts with currentChooser set to null, then a switch assigns it in three arms that differ only in the interface passed to OfType, each followed by a break, and a default arm that does nothing except break. The fact that an unknown value yields no root depends on the initial null surviving the switch, which is why a comment has to explain it. If each arm returns its root and the default returns null, that rule is stated by the code itself.

The dictionary rule is short but awkward. The condition tests NavigationParent with is, casts the same property again to read BrowseViewType, and then looks for an IDictionaryChooserRoot, all on one line. Three facts have to hold together: the parent is a BrowseViewModel, its type is not Chooser, and the document has a dictionary root. I want them under a name that says what they decide, with the parent converted once through as and checked for null.

So I give each decision a private method on the root view model. FindChooserRoot sits right after the NavigationType property, because it is what gives that property its meaning. OffersDictionaryBrowser sits just above the loading code that asks the question. Both take the choosers as a plain System.Collections.IEnumerable, since OfType needs nothing more and the methods then do not depend on the exact collection the document returns.

The tempting alternative is to rewrite the whole load with await. I leave that out on purpose. Today a failure in the choosers task comes out of t.Result wrapped in an AggregateException, and awaiting would surface the bare exception instead. It would probably also change the thread on which Title is set, because an await resumes on the captured context. Either may be welcome some day, but each is a behaviour change and should not ride along with a tidy-up. The continuations therefore stay, and so does the moment of each decision: the root is picked once the choosers are known to be non-null, and the parent is examined only after the children have arrived.

Take a document with a verse root and a dictionary root, with _navigationType at Verse. At present the switch assigns the first IVerseChooserRoot; FindChooserRoot returns that same object, so Title is the same. If the parent is a BrowseViewModel whose BrowseViewType is something other than Chooser, the long condition is true, and OffersDictionaryBrowser also returns true, so the dictionary entry still leads the list. Set that type to Chooser and both forms give false.

The edges hold too. With _navigationType at TOC and no ITOCChooserRoot in the document, FirstOrDefault gives null before and after, and Title becomes an empty string. A value outside the three named ones also gives null, now through the default arm. A null NavigationParent makes is false today, and as gives null in the new method, so the answer is false in both cases and the type is never read from a missing parent.

Callers have nothing to adapt to. BrowseViewModel sets NavigationType on its root view models, and that property keeps its setter and its reload. BrowseDictionaryViewModel derives from this class with its own LoadItems, and private methods do not reach it. Tests should pin down the root picked for each of the three types, the empty title when no root matches, and the dictionary entry for a null parent, a Chooser parent, a non-Chooser parent, and a document without a dictionary root.

@@ -108,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first root of the interface that matches NavigationType. Any other value gives
+        /// null, so Title becomes empty and no items load.
+        /// </summary>
+        private IChooserRoot FindChooserRoot(System.Collections.IEnumerable choosers)
+        {
+            switch (_navigationType)
+            {
+                case NavigationType.Verse:
+                    return choosers.OfType<IVerseChooserRoot>().FirstOrDefault();
+                case NavigationType.TOC:
+                    return choosers.OfType<ITOCChooserRoot>().FirstOrDefault();
+                case NavigationType.Dictionary:
+                    return choosers.OfType<IDictionaryChooserRoot>().FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
         protected override async Task OnItemSelected(IChooserItem navigationData)
         {
             if (navigationData == null) return;
@@ -125,6 +144,18 @@
             }
         }
         /// <summary>
+        /// True when the list should start with the DictionaryBrowserItem: the parent is a
+        /// BrowseViewModel whose type is not Chooser, and the document has a dictionary root.
+        /// </summary>
+        private bool OffersDictionaryBrowser(System.Collections.IEnumerable choosers)
+        {
+            var browseParent = NavigationParent as BrowseViewModel;
+            return browseParent != null
+                && browseParent.BrowseViewType != BrowseViewType.Chooser
+                && choosers.OfType<IDictionaryChooserRoot>().Any();
+        }
+
+        /// <summary>
         /// Chains two continuations. The outer one picks the chooser root and sets Title, and the
         /// inner one fetches that root's children. The outer continuation blocks on the inner one's
         /// Result, so the returned task completes with the final list. It returns null when the
@@ -138,24 +169,7 @@
 
                 if (null == choosers) return null;
 
-                IChooserRoot currentChooser = null;
-
-                // Only the first root of the matching interface is used. Any other NavigationType
-                // value leaves currentChooser null, so Title becomes empty and no items load.
-                switch (_navigationType)
-                {
-                    case NavigationType.Verse:
-                        currentChooser = choosers.OfType<IVerseChooserRoot>().FirstOrDefault();
-                        break;
-                    case NavigationType.TOC:
-                        currentChooser = choosers.OfType<ITOCChooserRoot>().FirstOrDefault();
-                        break;
-                    case NavigationType.Dictionary:
-                        currentChooser = choosers.OfType<IDictionaryChooserRoot>().FirstOrDefault();
-                        break;
-                    default:
-                        break;
-                }
+                var currentChooser = FindChooserRoot(choosers);
 
                 Title = currentChooser != null ? currentChooser.Title : string.Empty;
 
@@ -166,7 +180,7 @@
                     var childrenData = t2.Result;
 
                     //Items are different depending upon if they are opened from the first nav bar item or subsequent.
-                    if (NavigationParent is BrowseViewModel && ((BrowseViewModel) NavigationParent).BrowseViewType != BrowseViewType.Chooser && choosers.OfType<IDictionaryChooserRoot>().Any())
+                    if (OffersDictionaryBrowser(choosers))
                     {
                         // Example: NavigationType is Verse, the document has verse and dictionary
                         // roots, and the parent is a BrowseViewModel whose type is not Chooser.
